A trigger whose response takes time can be operated again before that response ends. Each extra operation starts the response again, and each completion finishes whatever step is then current, so a trigger serving several steps can finish one the trainee never performed. One operation should finish at most one step. A further start by hand or automatically while a response is running should be ignored, with a log message and no highlight flash. Operations rejected today must keep their rejection and deduction. A trigger must stay usable if its response object disappears midway.

The trigger treats an execution as a span: it begins in ExecuteTrigger or AutoExecute, and it ends when the response behaviour calls back into ActionAfterResponsing. The field triggerIsExecuting already records that span, but today it serves only the per-frame OnUpdateTrigger calls. Both entry points simply assign true to it without looking at its value first. A second start during a running response therefore goes through exactly like the first one.

That matters because of what completion does. ActionAfterResponsing finishes the current step and moves targetStep to the next unfinished entry in targetSteps. It does not know which start it belongs to. If the response runs twice and calls back twice, the second call acts on whatever the first one left as the current step. The fault is invisible with a single target step, apart from a repeated finish, and becomes a wrong result as soon as a trigger serves two.

Take targetSteps as S1 and S2, with S1 current and a response that lasts a few seconds. The trainee operates the trigger, then operates it again a second later. S1 is still the active step, so the checks pass. Under the present lines the flag is set to true again and the response is started again. The first callback finishes S1 and makes S2 current; the second callback, which probably follows, finishes S2, although nobody has performed it. Under the new lines the second start finds the flag true and the response behaviour present, logs a message and returns. One callback arrives, S1 is finished, and S2 is current and still waiting.

I put the test and the assignment together in one private method, BeginExecution, because both entry points need the same rule and would drift apart if each carried its own copy. In ExecuteTrigger I call it after JudgeSpecialCondition rather than before. An operation without the required tool during a running response is rejected and scored today, and I want that to stay as it is. Only a start that would have been accepted is now ignored. CommonClickableStepTrigger also calls JudgeSpecialCondition itself before it calls ExecuteTrigger, so leaving that method alone keeps both routes consistent.

Placing the check inside JudgeSpecialCondition is the obvious alternative, but it fits badly. The method is virtual, so an override could drop the rule without noticing, and AutoExecute deliberately skips it. Disabling the colliders during the response would not cover AutoExecute either, and it would interfere with subclasses that manage trigger activity themselves, as CommonSetParaStepTrigger does through SetTriggerActive.

For AutoExecute I keep the existing message about an inactive step and place the new check before ShowHighlight. A start that does nothing should not flash the object as if it did. CommonStep calls AutoExecute with its own object, and if the running response already belongs to that step, its completion finishes the step anyway. A request for a later step during the run is ignored too; the caller should probably only ask once that step has become active, which happens after the earlier one is finished.

Refusing starts brings a new risk: a flag that never clears would lock the trigger. If the response behaviour is destroyed midway, its callback probably never comes, while today the next operation takes the path without a response and completes at once. BeginExecution therefore refuses only while responseBehaviourWhenTrigger is not null. With the response destroyed and the flag still true, a new start is accepted, and the step is finished directly as it is now. A response that merely stops without calling back would still block the trigger; whether any response can do that has to be checked in those classes.

The callback side needs the same discipline. ActionAfterResponsing returns when nothing is executing, so a response that calls back twice for one start cannot finish a second step either. That check makes the position of the clearing important. Today the flag is cleared last, after DriveStep and after the tools are finished. Finishing S1 may well start S2 on this same trigger straight away. With the clearing left at the end, that start would be refused, or its flag would be wiped and its later callback dropped. So I clear the flag just before DriveStep.

Clearing it earlier does not change the OnUpdateTrigger calls, because Update cannot run in the middle of this method. OnTriggerAfterResponse still runs before the step is driven, so subclasses see the step that has just been operated, and the tools are still finished after DriveStep. The comment at the top of the file describes the whole sequence, so it should state the new rule too.

A test should use a response that holds its callback until told to release it, with two target steps. Starting twice before the release should run the response once and leave the second step unfinished, both by hand and through AutoExecute. Calling the held callback twice should give the same result. A start made after completion should work normally, one made while the first step is being finished should be accepted, and one made after the response object is destroyed midway should complete.

@@ -5,7 +5,8 @@
  * held. It then starts the tools, runs the response behaviour with ActionAfterResponsing as its
  * callback, and calls the OnExecuteTrigger hook. ActionAfterResponsing finishes the current step,
  * moves targetStep to the next unfinished step in targetSteps and finishes the tools. AutoExecute
- * runs the same sequence without the checks and calls OnAutoExecute instead.
+ * runs the same sequence without the checks and calls OnAutoExecute instead. While a response is
+ * still running, both ignore a further start, so that one operation finishes at most one step.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -149,6 +150,25 @@
         }
 
         /// <summary>
+        /// Marks the start of an execution. Returns false while the response of the previous one is
+        /// still running: a second run would call ActionAfterResponsing again and finish the next
+        /// step, which nobody has operated.
+        /// </summary>
+        private bool BeginExecution()
+        {
+            // A response behaviour that was destroyed midway never calls back, so without one the
+            // old flag must not block a new start.
+            if (this.triggerIsExecuting && responseBehaviourWhenTrigger != null)
+            {
+                Debug.Log("触发器【" + this.actorName + "】的响应行为尚未结束，忽略本次操作。");
+                return false;
+            }
+
+            this.triggerIsExecuting = true;
+            return true;
+        }
+
+        /// <summary>
         /// The response is started before OnExecuteTrigger, and triggered is set only after that
         /// hook, so the hooks still read the previous triggered value.
         /// </summary>
@@ -161,7 +181,12 @@
                 return;
             }
 
-            this.triggerIsExecuting = true;
+            // Checked after JudgeSpecialCondition, so a wrong operation during a running response is
+            // still rejected and scored.
+            if (!BeginExecution())
+            {
+                return;
+            }
 
             //对应的条件工具开始自动工作
             if (conditionTools != null)
@@ -242,7 +267,19 @@
         /// </summary>
         private void ActionAfterResponsing()
         {
+            // A callback that arrives when nothing is executing belongs to an execution that is
+            // already completed, and must not finish another step.
+            if (!this.triggerIsExecuting)
+            {
+                return;
+            }
+
             OnTriggerAfterResponse();
+
+            // Clearing the flag stops the per-frame OnUpdateTrigger calls from Update. It happens
+            // before DriveStep, because finishing a step may start the next one on this same
+            // trigger, and that new execution needs the flag for itself.
+            this.triggerIsExecuting = false;
 
             // DriveStep runs after the subclass hook, so OnTriggerAfterResponse still sees the
             // step that was just operated.
@@ -256,9 +293,6 @@
                 }
 
             }
-
-            // Clearing the flag stops the per-frame OnUpdateTrigger calls from Update.
-            this.triggerIsExecuting = false;
         }
 
         protected virtual void OnUpdateTrigger()
@@ -352,8 +386,13 @@
                 Debug.Log("目标步骤尚不可执行。");
             }
 
+            // An ignored start shows no highlight either, since nothing is executed for it.
+            if (!BeginExecution())
+            {
+                return;
+            }
+
             this.ShowHighlight(3, 1); //加强度的闪现提示
-            this.triggerIsExecuting = true;
 
             //触发响应行为
             if (responseBehaviourWhenTrigger != null)
